When a capped launcher jams and blows up, the explosion always appears at the same fixed spot in the world, wherever the player and the launcher are, so it says nothing about which hand lost its launcher. The explosion should start from the launcher that blew up, at the place it occupies at that moment. Scenes that prefer the fixed spot should be able to keep it, and the spot, the rise and the duration should be adjustable per scene, with today's values as defaults. If a second explosion follows while the first is still rising, it should play in full.

The jam is started in Spara: when the side's launcher is capped and not yet jammed, Ingorga receives LanciarazziEsploso as the thing to run when the jam ends. That method takes no argument, so by the time the launcher explodes the information about which side fired is gone. The coroutine behind it has nothing to place the effect with, and it falls back on a constant, new Vector3(0f, .25f, 0f).

The effect is therefore right only when the launcher happens to be near the world origin. Suppose the right launcher sits at (1.2, 1.4, 3) when its jam ends. Today the particles are put at (0, 0.25, 0) and rise to a height of 2.25 over six seconds, three units away from the hand. With the side carried through, they start at (1.2, 1.4, 3) and rise to 3.4 in the same six seconds. A left launcher at (-1.2, 1.4, 3) gives exactly the same picture as the right one today, and its own picture afterwards.

The smallest way to keep the side is to hand Ingorga a lambda that captures lato. The existing callback already shows that Ingorga wants something with no parameters and no result, so the lambda fits the same slot and LanciaRazzi needs no change. Teaching the launcher to pass itself back would also work, but it would alter a signature other code may depend on for something this class can already answer.

When to read the position matters. Reading it in Spara would record where the launcher was at the shot, but the explosion comes at the end of the jam and the hand has probably moved since. I read it when the callback runs, just before starting the coroutine. The coroutine still waits for the end of the frame, so the captured point can be at most that wait old. I prefer that to reading after the wait, because whatever the launcher does to itself right after its callback then cannot disturb the position.

The point I use is the launcher's cannone, since the blast belongs at the barrel and not at the root of the object. I expect cannone to survive the jam, even if the launcher hides it, and a hidden transform still reports its position. It remains worth checking that LanciaRazzi does not destroy it before calling back.

The fixed spot may be deliberate in some scene, so it stays available. A public switch, on by default, chooses between the launcher and a public position whose default is the present constant. The rise of 2 and the duration of 6 become fields next to it, because a blast at arm's height may want a different climb from one near the floor. ScenaBoss builds this controller's effect from code and sets only particellaEsplosione, so it picks up these defaults without being touched.

LanciarazziEsploso itself is public, and I keep it with its name, its empty parameter list and its fixed position. An inspector event or another script could be calling it, and such a caller names no side. The side-aware entry gets a name of its own instead of becoming an overload, so that anything looking the method up by name still finds exactly one. Both feed the same coroutine, which now only needs a position.

Placing the blast by side makes an existing weakness more visible. There is one particle system for both launchers, and nothing stops an earlier rise when a new explosion begins. If the left launcher explodes four seconds after the right one, the first tween completes two seconds later and its OnComplete stops and deactivates the effect, so the second explosion is cut to two of its six seconds. With different starting heights the two tweens would also pull the same transform toward different targets.

So the coroutine first kills any tween on the effect's transform, which does not run its completion, then stops and deactivates the effect before placing it and starting it again. Placing comes before Play, so the new blast cannot begin where the last one ended. The price is that the earlier explosion vanishes when the later one starts. Instantiating a second effect would show both, but it brings creation and cleanup for a rare overlap, and restarting the shared one is enough here.

A test should pin down several things: a right and a left jam each put the effect at their own launcher; moving the launcher between shot and explosion moves the starting point; switching the option off gives (0, 0.25, 0) again; and calling LanciarazziEsploso directly does the same whatever the switch says. For the overlap, a second explosion four seconds after the first should still be active at the seventh second and hidden only after its own six. The target and the return value of Spara do not depend on any of this.

@@ -10,6 +10,13 @@
 	[ReadOnly] public LanciaRazzi lanciaRazziDestra;
 	[ReadOnly] public LanciaRazzi lanciaRazziSinistra;
 	public ParticleSystem particellaEsplosione;
+	// On: the explosion starts from the launcher that blew up. Off: always from posizioneEsplosione.
+	public bool esplosioneDalLanciaRazzi = true;
+	// World position of an explosion that does not start from a launcher.
+	public Vector3 posizioneEsplosione = new Vector3(0f, .25f, 0f);
+	// Units the explosion rises, and seconds it takes to do so before it is hidden.
+	public float altezzaEsplosione = 2f;
+	public float durataEsplosione = 6f;
 	// Private
 	private bool isInizializzando;
 	private Giocatore giocatore;
@@ -72,6 +79,12 @@
 		return missile;
 	}
 
+	// Lanciarazzi della mano di un determinato lato
+	private LanciaRazzi GetLanciaRazzi(Direzione lato)
+	{
+		return lato == Direzione.Right ? lanciaRazziDestra : lanciaRazziSinistra;
+	}
+
 	// Spara i missili in una determinata direzione
 	public bool Spara(Direzione lato)
 	{
@@ -87,9 +100,10 @@
 		direzione = colpito ? (hit.point - giocatore.transform.position).normalized : (giocatore.controllerCamera.telecamera.transform.position - giocatore.transform.position).normalized;
 		IBersaglioPerMissile bersaglio = colpito ? hit.collider.GetComponentInParent<IBersaglioPerMissile>() : null;
 
-		// A shot into the cap jams the launcher, which explodes at the end of the jam.
-		LanciaRazzi lanciaRazzi = lato == Direzione.Right ? lanciaRazziDestra : lanciaRazziSinistra;
-		if (lanciaRazzi.isTappato && !lanciaRazzi.isIngorgato) lanciaRazzi.Ingorga(LanciarazziEsploso);
+		// A shot into the cap jams the launcher, which explodes at the end of the jam. The side goes
+		// along, so that the explosion can start from the launcher that was jammed.
+		LanciaRazzi lanciaRazzi = GetLanciaRazzi(lato);
+		if (lanciaRazzi.isTappato && !lanciaRazzi.isIngorgato) lanciaRazzi.Ingorga(() => LanciarazziEsplosoSulLato(lato));
 
 		// Spara
 		switch (lato)
@@ -133,22 +147,39 @@
 		return colpitoBersaglio;
 	}
 
-	// Effetto esplosione
+	// Effetto esplosione nella posizione fissa
 	public void LanciarazziEsploso()
 	{
-		StartCoroutine(LanciarazziEsplosoCoroutine());
+		StartCoroutine(LanciarazziEsplosoCoroutine(posizioneEsplosione));
 	}
-	private IEnumerator LanciarazziEsplosoCoroutine()
+
+	// Effetto esplosione del lanciarazzi di un determinato lato
+	public void LanciarazziEsplosoSulLato(Direzione lato)
+	{
+		// Read at the end of the jam, because the hand may have moved since the shot.
+		Vector3 posizione = esplosioneDalLanciaRazzi
+			? GetLanciaRazzi(lato).cannone.transform.position
+			: posizioneEsplosione;
+		StartCoroutine(LanciarazziEsplosoCoroutine(posizione));
+	}
+
+	private IEnumerator LanciarazziEsplosoCoroutine(Vector3 posizione)
 	{
 		// Delayed to the end of the frame before the effect starts.
 		yield return new WaitForEndOfFrame();
 
+		// The launchers share one effect: an earlier explosion still rising must neither move nor
+		// hide this one, so it is cut short and the effect starts over.
+		particellaEsplosione.transform.DOKill();
+		particellaEsplosione.Stop();
+		particellaEsplosione.gameObject.SetActive(false);
+
+		// Placed before it plays, so that it never starts from where the last explosion ended.
+		particellaEsplosione.transform.position = posizione;
 		particellaEsplosione.gameObject.SetActive(true);
 		particellaEsplosione.Play();
-		// Placed at a fixed world position, not at the missile, then risen two units over six
-		// seconds and hidden on completion.
-		particellaEsplosione.transform.position = new Vector3(0f, .25f, 0f);
-		particellaEsplosione.transform.DOMoveY(particellaEsplosione.transform.position.y + 2, 6).SetEase(Ease.OutSine).OnComplete(() =>
+		// Then risen by altezzaEsplosione over durataEsplosione seconds and hidden on completion.
+		particellaEsplosione.transform.DOMoveY(posizione.y + altezzaEsplosione, durataEsplosione).SetEase(Ease.OutSine).OnComplete(() =>
 		{
 			particellaEsplosione.Stop();
 			particellaEsplosione.gameObject.SetActive(false);
